The owner-drawn image lists (the two parts lists, the model list and listBox_modellg) draw each item's image at its full size, centered in its row. When an image is wider or taller than the row, the centering offset goes negative and the image spills over the rows around it and past the list's edges, so neighbouring entries are painted over. Images that are too big for their row should instead be shrunk to fit, keeping their proportions and staying centered. Images that already fit should look exactly as they do now. The behaviour should be the same in all four lists.

Each of the four DrawItem handlers does the same thing once it knows the index is valid. It paints the background, casts the item to an Image, works out y2 as (row height − image height) / 2 and x2 as (row width − image width) / 2, and draws the image at the row origin plus those offsets using the DrawImage overload that takes only a position. It then draws the focus rectangle. The comment in listBox_ps1_DrawItem already states the weak spot: if the image is taller than the row, the offset is negative. With a row height of 20 and an image height of 32 the offset is −6, and the image overflows the row on both sides. The same happens across the width. Nothing limits the drawn size to e.Bounds, so an oversized image paints into the rows above and below it.

The fix I want is to scale only the images that do not fit. If the image fits in both directions, nothing about how it is drawn should change: the same offsets, the same two-integer DrawImage overload. That overload draws according to the image's own resolution, and switching every item to an explicit-size call could subtly change how images that render fine today look. So the helper keeps a flag for whether scaling happened and uses the sized overload only in that case.

For an oversized image I use one uniform factor, the smaller of row width ÷ image width and row height ÷ image height, computed in double. A single factor keeps the aspect ratio. Taking the minimum makes both scaled dimensions fit inside the row. The scaled width and height are truncated to int, and because truncation only rounds down, the result never ends up larger than the row. The centering then works as before on the new size, so a fitted image sits in the middle of its row and the offsets are zero or positive.

Since four handlers repeat the same centering code almost line for line, I move the sizing and drawing into one private static helper that takes the DrawItemEventArgs and the Image. It needs nothing from the form instance. Each handler keeps its own Index check, DrawBackground, cast from its own list, and DrawFocusRectangle, and calls the helper in between. Keeping the cast in each handler means each one still reads its own list's Items, and the rule that items must be Images stays next to the cast where the existing comment explains it. I could have added the scaling four times instead. That would copy the bounds logic into every handler and invite the lists to drift apart, which the file's own summaries try to prevent by calling the other three "Same owner-draw logic" or "Same centered image drawing".

The explanatory comments about the offsets, odd remainders and adding to the row origin currently sit in listBox_ps1_DrawItem. They move into the helper, and the overflow sentence is replaced by one that says what now happens to an oversized image. The worked numbers for an image that fits (row 40, image 32, offset 4; width 200, image 150, offset 25) stay true and stay. The file's header line that describes owner-drawn lists as painting an image centered in its row also needs to say that too-large images are shrunk, so the summary stays accurate.

Here is one example. A row 200 wide and 20 high with a 32×32 image today gives y2 = (20 − 32) / 2 = −6 and x2 = (200 − 32) / 2 = 84, and the image is drawn 32×32 at origin + (84, −6). It overflows by 6 pixels above and 6 below. With the new code the factor is min(200/32 = 6.25, 20/32 = 0.625) = 0.625. The size becomes 20×20, y2 = 0 and x2 = 90, so the image fills the row height exactly and stays centered horizontally.

A second example checks the wide case and the unchanged case. A 250×30 image in a row 200×40 is too wide. The factor is min(0.8, about 1.33) = 0.8, giving 200×24 with x2 = 0 and y2 = 8. Before, x2 was −25 and the image ran past both sides of the list. A 32×32 image in a row 200×40 fits, so the flag stays false and the helper computes y2 = 4 and x2 = 84. That is exactly what the current lines compute, and it goes through the same DrawImage call as today.

One edge case is an empty row. If e.Bounds has zero or negative width or height, no image can fit, and the factor would be zero or negative. I return early from the helper in that case and draw nothing, rather than leaving a one-pixel speck. The focus rectangle is still drawn by the handler afterwards, as it is today. Another edge case is an extreme aspect ratio, where truncation could drop one side to zero. I clamp both scaled sides to at least 1 with Math.Max so the sized DrawImage never gets a zero extent. Math lives in System, which the file already imports, so no new using directive is needed.

The order inside each handler does not change: background first, image second, focus rectangle last. So the existing comment about the focus rectangle sitting on top of the image stays true and stays in listBox_ps1_DrawItem. The Index −1 guard is untouched in all four handlers. The cast still runs in each handler before the helper, so a non-Image item still fails in the same place with the same exception as before.

Callers outside the form are not affected. Other code reaches the form through its constructor, modelList_process and load_process, none of which touch drawing. The new helper is private and static, no public member changes, and the handler names the designer wires up keep their signatures. The DrawItem handlers are probably still hooked up by the designer code in the other partial file, and that needs no change.

A test should pin down both branches of the helper. It can render into a Bitmap through Graphics.FromImage, build a DrawItemEventArgs with chosen bounds, and call a list's DrawItem handler through the form. For a 32×32 image in a 200×20 row, no pixel outside the row's rectangle should be touched, and the image should cover the full row height. For an image that fits, the output should match drawing it unscaled at the centered position, so the unchanged path really is unchanged. A third case with zero-height bounds should draw no image pixels.

What I deliberately leave alone: the row heights themselves, any ItemHeight or MeasureItem settings, and which images go into the lists. Enlarging small images to fill the row is also out of scope. The aim is only that nothing a list draws can land outside its own row, and shrinking just the oversized images is the smallest change that achieves that across all four lists.

@@ -1,8 +1,9 @@
 /*
  * Wires the form's controls to the shared static state and routines in Module1, and to the form's
  * own panels. Key presses in the numeric text boxes all go through Module1.FilterDecimalKey2 with
- * that box's current text. Owner-drawn list boxes paint each item as an image centered in its row.
- * Menu items and close buttons show or hide group boxes, or open modal sub-forms that are disposed
+ * that box's current text. Owner-drawn list boxes paint each item as an image centered in its row,
+ * shrunk to fit with its proportions kept when it is larger than the row. Menu items and close
+ * buttons show or hide group boxes, or open modal sub-forms that are disposed
  * when they close. The model list has a required order: modellist_start locks the main menus
  * before its panel appears, and modellist_end unlocks them after the panel is hidden.
  */
@@ -460,28 +461,51 @@
 				// Every item in this list must be an Image, because the cast runs for each painted
 				// row and fails on any other item type.
 				System.Drawing.Image t = (System.Drawing.Image)this.listBox_ps1.Items[e.Index];
-				System.Drawing.Rectangle _with3 = e.Bounds;
-				// The vertical offset centers the image in the row. With a row height of 40 and an
-				// image height of 32, y2 = (40 - 32) / 2 = 4. Integer division drops an odd
-				// remainder, so with 41 the extra pixel goes below the image. If the image is
-				// taller than the row, the offset is negative: 20 and 32 give -6, and the image
-				// overflows the row on both sides.
-				int y2 = (_with3.Height - t.Height) / 2;
-		
-				System.Drawing.Rectangle _with4 = e.Bounds;
-				// The horizontal offset works the same way across the row width. A width of 200
-				// and an image width of 150 give x2 = 25.
-				int x2 = (_with4.Width - t.Width) / 2;
-		
-				System.Drawing.Rectangle _with5 = e.Bounds;
-				// The offsets are added to the row's own origin rather than to zero. Without this,
-				// every item would be painted at the top-left of the list instead of in its own
-				// row.
-				e.Graphics.DrawImage(t, _with5.X + x2, _with5.Y + y2);
+				DrawItemImageFitted(e, t);
 		
 				// The focus rectangle is drawn after the image so it sits on top of it and stays
 				// visible.
 				e.DrawFocusRectangle();
+			}
+		}
+		
+		/// <summary>
+		/// Draws one owner-drawn item image centered in its row, shared by all image lists. An
+		/// image that fits is drawn at its own size exactly as before. One that is wider or
+		/// taller than the row is shrunk by a single factor so its proportions are kept.
+		/// </summary>
+		private static void DrawItemImageFitted(System.Windows.Forms.DrawItemEventArgs e, System.Drawing.Image t)
+		{
+			System.Drawing.Rectangle b = e.Bounds;
+			// An empty row has no room for any image, so nothing is drawn.
+			if (b.Width <= 0 || b.Height <= 0) {
+				return;
+			}
+			int w = t.Width;
+			int h = t.Height;
+			bool scaled = (w > b.Width || h > b.Height);
+			if (scaled) {
+				// The smaller ratio makes both sides fit. A 32x32 image in a 200x20 row gives
+				// 0.625 and is drawn 20x20. Truncation never makes a side larger than the row.
+				double scale = Math.Min((double)b.Width / w, (double)b.Height / h);
+				w = Math.Max(1, (int)(w * scale));
+				h = Math.Max(1, (int)(h * scale));
+			}
+			// The vertical offset centers the image in the row. With a row height of 40 and an
+			// image height of 32, y2 = (40 - 32) / 2 = 4. Integer division drops an odd
+			// remainder, so with 41 the extra pixel goes below the image. A shrunk image never
+			// gives a negative offset, so it no longer overflows the row.
+			int y2 = (b.Height - h) / 2;
+			// The horizontal offset works the same way across the row width. A width of 200
+			// and an image width of 150 give x2 = 25.
+			int x2 = (b.Width - w) / 2;
+			// The offsets are added to the row's own origin rather than to zero. Without this,
+			// every item would be painted at the top-left of the list instead of in its own
+			// row.
+			if (scaled) {
+				e.Graphics.DrawImage(t, b.X + x2, b.Y + y2, w, h);
+			} else {
+				e.Graphics.DrawImage(t, b.X + x2, b.Y + y2);
 			}
 		}
 		
@@ -541,14 +565,7 @@
 				e.DrawBackground();
 		
 				System.Drawing.Image t = (System.Drawing.Image)this.listBox_ps2.Items[e.Index];
-				System.Drawing.Rectangle _with6 = e.Bounds;
-				int y2 = (_with6.Height - t.Height) / 2;
-		
-				System.Drawing.Rectangle _with7 = e.Bounds;
-				int x2 = (_with7.Width - t.Width) / 2;
-		
-				System.Drawing.Rectangle _with8 = e.Bounds;
-				e.Graphics.DrawImage(t, _with8.X + x2, _with8.Y + y2);
+				DrawItemImageFitted(e, t);
 		
 				e.DrawFocusRectangle();
 			}
@@ -606,14 +623,7 @@
 				e.DrawBackground();
 		
 				System.Drawing.Image t = (System.Drawing.Image)this.listBox_model_list.Items[e.Index];
-				System.Drawing.Rectangle _with9 = e.Bounds;
-				int y2 = (_with9.Height - t.Height) / 2;
-		
-				System.Drawing.Rectangle _with10 = e.Bounds;
-				int x2 = (_with10.Width - t.Width) / 2;
-		
-				System.Drawing.Rectangle _with11 = e.Bounds;
-				e.Graphics.DrawImage(t, _with11.X + x2, _with11.Y + y2);
+				DrawItemImageFitted(e, t);
 		
 				e.DrawFocusRectangle();
 			}
@@ -743,14 +753,7 @@
 				e.DrawBackground();
 		
 				System.Drawing.Image t = (System.Drawing.Image)this.listBox_modellg.Items[e.Index];
-				System.Drawing.Rectangle _with34 = e.Bounds;
-				int y2 = (_with34.Height - t.Height) / 2;
-		
-				System.Drawing.Rectangle _with35 = e.Bounds;
-				int x2 = (_with35.Width - t.Width) / 2;
-		
-				System.Drawing.Rectangle _with36 = e.Bounds;
-				e.Graphics.DrawImage(t, _with36.X + x2, _with36.Y + y2);
+				DrawItemImageFitted(e, t);
 		
 				e.DrawFocusRectangle();
 			}
